The About window's "check for update" button gives no feedback. After a left click it only raises the click event, and nothing on the window changes, whatever the check is doing. The user can click again and start overlapping checks, and they never learn whether the app is up to date or whether the check failed. The controller needs a way to report progress and a short result under the button, and to block repeated clicks while a check runs. The window's size and layout must stay as they are. The neutral layout, which has no button, must not change.

Today `Show` queries the country flag once, builds the window and packs four sections into one `VBox`. When a country is chosen, `InitUpdateSection` builds a `CustomButton` in a local variable called `button`. It hooks `CheckUpdateBtn_Click` and packs `button.Content`. After that the view keeps no reference to the button. `CheckUpdateBtn_Click` raises `UpdateBtnClick` for every left click. The event's own summary says the view makes no change to the window. The controller listens to this event, sometimes with more than one handler, and starts an update check. Nothing can flow back from the controller to the view.

That is the gap. There is nowhere to show "checking…", "you have the latest version" or "the check failed". The button also stays clickable during a check, so each extra click raises `UpdateBtnClick` again and starts another check. The update section is the only interactive part of this window besides the contact link, and right now it is one-way.

I want one public entry point on the view that the controller calls with a status text and an in-progress flag. The view applies it. It marks the button insensitive while a check is in progress. It shows the text in a small label directly under the button, or hides the label when the text is null or empty. It also ignores clicks while a check is in progress. The controller decides the wording, so the view needs no new text resources. Presenting it is this view's job.

I considered an alternative the code itself suggests: mark the check as in progress inside `CheckUpdateBtn_Click`, before raising the event. I reject it. It would change the documented contract that the view makes no change to the window on click. A controller that never reports back would also find the button stuck disabled for good. Because the controller drives the state, existing callers behave exactly as today until they choose to call the new method.

To do this the view has to remember the button, so the local `button` becomes a field `updateButton`. A second field holds the status label. It is built with the existing `CreateLabel` factory, using `Resources.FontArial14` and `Resources.GreyColor` like the copyright lines, with an empty margin and empty text. It starts hidden. A third field, `isUpdateCheckInProgress`, holds the flag that the click handler reads. The click guard becomes "left button and not in progress". The handler's summary gains a sentence saying those clicks are ignored too. The event's summary gains the same rule, so the documented contract stays true.

Layout is the delicate part. The window is not resizable and its height is the fixed 400 of `DefaultWindowHeight`, while the button takes its 48, its top margin of 26 and its bottom margin of 42. Packing a visible label would push the copyright and contact sections down and probably crowd the bottom of a fixed 400-pixel window. So the label reserves a fixed `UpdateStatusHeight` of 20 through `MinHeight`. While it is visible, the button's `MarginBottom` drops from 42 to 42 − 20 = 22. The button, the label and its bottom space then still take about the same vertical room as the button with its 42 margin alone. When the status clears, the label is hidden again and the margin goes back to `UpdateButtonMarginBottom`. An Arial 14 line probably fits inside 20 pixels, and setting `MarginBottom` on the `CustomButton` after construction probably reaches its content the same way the object initializer does. Both still have to be checked on screen.

Two examples. First, a country is chosen, the user clicks, and the controller calls the method with "Checking…" and true. Today nothing changes and a second click starts a second check. With the change, the button goes insensitive, "Checking…" appears under it, the button's bottom margin becomes 22, and a second left click raises nothing. Then the controller calls it with an empty text and false. The label hides, the margin returns to 42, and the next left click raises `UpdateBtnClick` as before.

Second, with no chosen country, `InitUpdateSection` builds no button and shrinks the window and the container by 48 + 42 = 90, from 400 to 310. That stays. In that branch I also clear the three fields. A later status call then finds no button and returns without doing anything, so the window stays at 310 and no label appears.

Threading matters because an update check is almost certainly asynchronous. The controller will probably report its result from a worker thread, and Xwt widgets must be touched on the UI thread. So the public method only queues the real work with `Application.Invoke` from Xwt, which the file already imports. A private method does the actual application of the state. A call made from the UI thread also goes through the queue and simply runs a moment later. The click handler runs on the UI thread and reads `isUpdateCheckInProgress`, which is only written on that thread, so there is no race between them.

Re-showing needs thought. `Show` can run again on the same instance, and each time it builds a new window and calls `InitUpdateSection` again. That method resets the fields every time: new button, new hidden label, flag false. A stale in-progress flag from an earlier window therefore cannot block the new button. Callers already subscribe to `UpdateBtnClick` on the view, not on the button, so swapping the button underneath them is harmless.

Some things stay exactly as they are. The public constructor, `Show(ICountryService)`, the `UpdateBtnClick` event and its signature, the null check on the country service, the window title logic, and the order of the sections. Only the status label is new in the visual order, between the button and the copyright lines. It is invisible until the controller reports something, and an invisible `Xwt` widget probably takes no space in the box.

Some edge cases need care. A null status text and an empty one both hide the label. I store `string.Empty` in the label rather than null, so the text is clean the next time it is shown. The in-progress flag and the text are independent. A final "update failed" message can be shown with false, which leaves the button clickable for a retry. "Checking…" with true blocks it. Calling the method before `Show` has run finds null fields and returns, so the call is harmless.

A test should pin down several points. Clicks raise `UpdateBtnClick` only while no check is in progress. Clearing the status restores the bottom margin of 42, and a non-empty status sets it to 22. In neutral mode the status call is a no-op and the window stays at 310. A second `Show` resets the in-progress state. A small manual check that the window height does not change when the status line appears would also be worth doing, given the fixed, non-resizable window.

Apart from the new public method, callers see one difference: left clicks made while they have reported a check in progress no longer reach their handlers.

@@ -21,9 +21,18 @@
         
         private const int UpdateButtonMarginBottom = 42;
 
+        private const int UpdateStatusHeight = 20;
+
+        private CustomButton updateButton;
+
+        private Label updateStatusLabel;
+
+        private bool isUpdateCheckInProgress;
+
         /// <summary>
         /// Raised only for a left-button click on the update button; the view itself makes no
-        /// change to the window.
+        /// change to the window. Clicks made while an update check is reported in progress through
+        /// SetUpdateStatus are ignored.
         /// </summary>
         public event Action UpdateBtnClick;
 
@@ -115,19 +124,24 @@
         /// <summary>
         /// Without a chosen country, no button is built, and the window height and container
         /// minimum height both drop by 48 + 42 = 90, so 400 becomes 310. This reads Window, so it
-        /// must run after Show has assigned it.
+        /// must run after Show has assigned it. With a chosen country, a hidden status label is
+        /// packed under the button; every call resets the update status state.
         /// </summary>
         private void InitUpdateSection(bool isCountryChosen, VBox container)
         {
             if (!isCountryChosen)
             {
+                updateButton = null;
+                updateStatusLabel = null;
+                isUpdateCheckInProgress = false;
+
                 var marginTop = UpdateButtonHeight + UpdateButtonMarginBottom;
                 Window.Height -= marginTop;
                 container.MinHeight -= marginTop;
                 return;
             }
 
-            var button = new CustomButton(null, true)
+            updateButton = new CustomButton(null, true)
             {
                 Text = TextResources.CheckForUpdate,
                 Font = Resources.FontMontserrat16,
@@ -137,9 +151,46 @@
                 MarginBottom = UpdateButtonMarginBottom
             };
 
-            button.Click += CheckUpdateBtn_Click;
+            updateButton.Click += CheckUpdateBtn_Click;
             
-            container.PackStart(button.Content);
+            container.PackStart(updateButton.Content);
+
+            updateStatusLabel = CreateLabel(Resources.FontArial14, new WidgetSpacing(), string.Empty, Resources.GreyColor);
+            updateStatusLabel.MinHeight = UpdateStatusHeight;
+            updateStatusLabel.Visible = false;
+
+            container.PackStart(updateStatusLabel);
+            isUpdateCheckInProgress = false;
+        }
+
+        /// <summary>
+        /// Reports the state of an update check started from UpdateBtnClick. While inProgress is
+        /// true the update button is insensitive and its clicks are ignored. A null or empty
+        /// statusText hides the status line; otherwise the text is shown under the button and its
+        /// height is taken out of the button's bottom margin, so the window keeps its size. Safe to
+        /// call from any thread; does nothing when the window has no update button.
+        /// </summary>
+        public void SetUpdateStatus(string statusText, bool inProgress)
+        {
+            Application.Invoke(() => ApplyUpdateStatus(statusText, inProgress));
+        }
+
+        private void ApplyUpdateStatus(string statusText, bool inProgress)
+        {
+            if (updateButton == null || updateStatusLabel == null)
+            {
+                return;
+            }
+
+            isUpdateCheckInProgress = inProgress;
+            updateButton.Content.Sensitive = !inProgress;
+
+            var hasStatus = !string.IsNullOrEmpty(statusText);
+            updateStatusLabel.Text = hasStatus ? statusText : string.Empty;
+            updateStatusLabel.Visible = hasStatus;
+            updateButton.MarginBottom = hasStatus
+                ? UpdateButtonMarginBottom - UpdateStatusHeight
+                : UpdateButtonMarginBottom;
         }
 
         /// <summary>
@@ -186,11 +237,12 @@
         }
 
         /// <summary>
-        /// Clicks with other pointer buttons are ignored.
+        /// Clicks with other pointer buttons are ignored, as are all clicks while an update check
+        /// is reported in progress.
         /// </summary>
         private void CheckUpdateBtn_Click(object sender, ButtonEventArgs e)
         {
-            if(e.Button == PointerButton.Left)
+            if(e.Button == PointerButton.Left && !isUpdateCheckInProgress)
             {
                 UpdateBtnClick?.Invoke();
             }
